How much a chicken grows with its weight is fixed in code today. It uses one-unit weight bands, six scale factors from 1 to 1.65 times the base size, and a status-anchor lift of 10 per band. Anyone balancing the game, or using a chicken with a different weight range, has to edit source to change how it grows. Please make the band width, the scale for each band and the anchor lift per band adjustable per chicken in the Inspector. With the default settings, every weight must look exactly as it does now.

Right now SetChickenScale is a six-branch if/else ladder. Below 1 the status anchor sits at zero and the chicken keeps its base scale. From 1 to under 2 the anchor is lifted to y 10 and the scale is 1.25 times the base. The pattern continues in one-unit steps up to 4 to under 5, which gives y 40 and 1.55. Everything else lands in the final else: y 50 and 1.65. Each band therefore sets two numbers, and both follow a rule. The anchor lift is ten times the band index. The scale is a table with one irregular jump between the first two entries (1 to 1.25) and even 0.1 steps after that.

The problem is that these numbers live in branch bodies. A designer who wants a chicken that reaches full size at 10 tonnes, or that grows more gently, cannot do it on the prefab. Changing the growth curve means copying and editing six near-identical branches. The ladder also locks the number of bands at six. Adding a seventh step means adding another branch and shifting the boundaries by hand.

I considered keeping the ladder and only pulling its constants into fields. That would still fix the count at six and keep the duplication. A table plus a band width expresses the same rule directly. I will use a float array of per-step scales, defaulting to { 1, 1.25, 1.35, 1.45, 1.55, 1.65 }, a band width WeightPerSizeStep defaulting to 1, and StatusLiftPerStep defaulting to 10. The array length sets how many steps there are, and the last entry covers every heavier weight, just as the final else does today. I keep the public field names in the PascalCase style of StatusPos and EatGameObject so they sit naturally beside the panel references in the Inspector.

The step calculation has to match the ladder exactly for the defaults, including its odd corners. If the weight is below WeightPerSizeStep, the step is 0. That covers negative weights, which fall into the first branch today. Otherwise I divide the weight by the band width. If the quotient is at least the last step index, or is NaN, the step is the last index. Otherwise the step is the quotient truncated to an int, which is a floor because the quotient is at least 1 at that point. The NaN case matters: in the ladder a NaN weight fails every comparison and reaches the else, so it gets 1.65 and y 50. A plain FloorToInt and Clamp would send it to step 0 instead. I test float.IsNaN explicitly so that behaviour stays.

Two examples with the defaults. A weight of 2.4 is not below 1. The quotient is 2.4, below the last index 5, so it truncates to step 2. That gives an anchor at y 20 (10 × 2) and a scale of 1.35 times the base, the same as the ladder's third branch. A weight of 5 gives quotient 5, which is not below the last index, so the step is 5: y 50 and 1.65, matching the else branch. A weight of 0.999 is below 1, so it stays at step 0 with the anchor at zero and the scale unchanged. The ladder used Vector3.zero there. new Vector3(0, 0) is the same vector, so step 0 can go through the same code path as the others.

The scale multiplication keeps its current shape. m_ChickenScale is a Vector2, the product with a float is a Vector2, and assigning it to localScale converts it implicitly with z set to 0, as the current lines do. I am not changing that. It is outside this feature, and a z of 0 is what every chicken already has.

New fields raise the question of what already-placed chickens will get. Unity leaves a field at its initializer value when serialized data has no entry for it. Existing prefabs and scene instances will therefore pick up 1, the six-entry table and 10, which are today's values. The scene setup code gets the component with GetComponent and then fills in the bar and label. That path does not touch the new fields, so it keeps the current look without any change.

Bad Inspector input needs handling, because a designer can now enter it. A band width of zero would make every positive weight divide to infinity, and weight 0 divide to NaN. Both would jump straight to the largest size. An empty array would make indexing throw. I add an OnValidate that resets a non-positive band width to 1 and replaces an empty or missing array with a single entry of 1, so the editor corrects these as they are typed. OnValidate only runs in the editor, so the lookup also guards itself. GetStepScale returns 1 when the array is empty and clamps the step to the last index, and GetSizeStep treats an empty array as having only step 0. I do not clamp or validate StatusLiftPerStep. A negative lift that moves the anchor downward is an unusual choice but a legitimate one.

A related edge case: the anchor lift is computed from the same capped step as the scale. With a six-entry array the lift tops out at 50 no matter how heavy the chicken gets, as it does now. If someone shortens the array to three entries, both the lift and the scale stop at step 2. The two stay tied together, which is the relationship the ladder had.

Float rounding with non-integer band widths deserves a mention, though it is not a regression. With a width of 0.1, a weight of 0.3 divides to exactly 3 and lands in step 3. The weights passed in are doubles round-tripped through strings into floats, so exact-boundary behaviour was never guaranteed for fractional values anyway. With the default width of 1, whole-number weights divide exactly, and the boundaries match the ladder's >= comparisons.

Callers see nothing different. SetChickenWeight still calls SetChickenScale with the same float, its fill-amount and label lines stay as they are, and the control script keeps calling SetChickenWeight with current and limit weights. SetChickenStatus and the panel helpers are not involved. The two new helpers are private and sit at the end of the class next to ShowCanvas and DismissCanvas. OnValidate goes right after Awake, which is where this class puts its other Unity messages.

The comments need updating too. The ladder's inline comment describes one-unit bands as fixed fact, which stops being true. I rewrite it to say that bands of WeightPerSizeStep pick entries from the table, and I keep the 2.4 and 5 examples, qualified as holding for the defaults. The file header says there is a size step taken from weight, which is still correct. I add a sentence noting that the band width, per-step scales and anchor lift are set on the component.

For tests, I would pin the default mapping at the band edges: weights of 0, 0.999, 1, 1.999, 2.4, 4.999, 5 and 12 should give anchor y values of 0, 0, 10, 10, 20, 40, 50, 50 and scale factors of 1, 1, 1.25, 1.25, 1.35, 1.55, 1.65, 1.65 times the base. A negative weight should give step 0, and a NaN weight should give the last step. With a custom setup, say a width of 2 and the three scales 1, 1.5 and 2, a weight of 3 should be step 1 at 1.5 times and y 10, and a weight of 9 should cap at step 2 at 2 times and y 20. A test that calls SetChickenWeight repeatedly should confirm that the result always multiplies the base captured in Awake and never compounds, which the m_ChickenScale comment already promises.

@@ -4,7 +4,8 @@
  * and SetChickenWeight updates the bar, the label and the scale together. While enabled, a
  * coroutine runs once a minute and may ask GameDataControl for a new dropping at the parent's
  * position. Panels are shown and hidden through CanvasGroup, so they stay active but become
- * invisible and non-clickable.
+ * invisible and non-clickable. The weight covered by one size step, the scale of each step and
+ * how far each step lifts the status anchor are set per chicken in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     /// compound.
     /// </summary>
     private Vector2 m_ChickenScale;
+    /// <summary>
+    /// Weight covered by one size step. Weights below this value are step 0, the next band is
+    /// step 1, and so on.
+    /// </summary>
+    public float WeightPerSizeStep = 1f;
+    /// <summary>
+    /// Multiplier of the base scale for each size step. The last entry is used for every heavier
+    /// weight, so the length of this table sets how many steps a chicken has.
+    /// </summary>
+    public float[] SizeStepScales = new float[] { 1f, 1.25f, 1.35f, 1.45f, 1.55f, 1.65f };
+    /// <summary>
+    /// How far the status anchor rises on y for each size step.
+    /// </summary>
+    public float StatusLiftPerStep = 10f;
     public GameObject StatusPos, EatGameObject, FanzaoGameObject, ShengbingGameObject,ChulanGameObjece;
     public Image m_PorgressBar;
     public Text m_ProgressTv;
@@ -25,6 +40,19 @@
     void Awake()
     {
         m_ChickenScale = transform.localScale;
+    }
+    void OnValidate()
+    {
+        // A zero or negative band would send every weight to the largest size, and an empty
+        // table leaves no scale to pick.
+        if (WeightPerSizeStep <= 0)
+        {
+            WeightPerSizeStep = 1f;
+        }
+        if (SizeStepScales == null || SizeStepScales.Length == 0)
+        {
+            SizeStepScales = new float[] { 1f };
+        }
     }
     IEnumerator creatBianBianIE;
     void OnEnable()
@@ -86,32 +114,12 @@
     /// </summary>
     /// <param name="weight">Weight.</param>
     private void SetChickenScale(float weight){
-        // One-unit weight bands. For example, 2.4 gives 1.35 times the base scale and lifts the
-        // status anchor to y 20; 5 and above gives 1.65 and 50.
-        if (weight<1)
-        {
-			StatusPos.transform.localPosition = Vector3.zero;
-			transform.localScale = m_ChickenScale*1;
-		}else if (weight>=1&&weight<2)
-		{
-			StatusPos.transform.localPosition = new Vector3(0,10);
-			transform.localScale = m_ChickenScale*1.25f;
-		}else if (weight>=2&&weight<3)
-		{
-			StatusPos.transform.localPosition = new Vector3(0,20);
-			transform.localScale = m_ChickenScale*1.35f;
-		}else if (weight>=3&&weight<4)
-		{
-			StatusPos.transform.localPosition = new Vector3(0,30);
-			transform.localScale = m_ChickenScale*1.45f;
-		}else if (weight>=4&&weight<5)
-		{
-			StatusPos.transform.localPosition = new Vector3(0,40);
-			transform.localScale = m_ChickenScale*1.55f;
-		}else {
-			StatusPos.transform.localPosition = new Vector3(0,50);
-			transform.localScale = m_ChickenScale*1.65f;
-		}
+        // Bands of WeightPerSizeStep each pick an entry of SizeStepScales. With the defaults, 2.4
+        // gives 1.35 times the base scale and lifts the status anchor to y 20; 5 and above gives
+        // 1.65 and 50.
+        int step = GetSizeStep(weight);
+        StatusPos.transform.localPosition = new Vector3(0, StatusLiftPerStep * step);
+        transform.localScale = m_ChickenScale * GetStepScale(step);
 	}
 	/// <summary>
 	/// 设置龙的状态
@@ -171,4 +179,25 @@
 		canvasGroup.interactable = false;
 		canvasGroup.blocksRaycasts = false;
 	}
+	/// <summary>
+	/// Size step for a weight, capped at the last entry of SizeStepScales. A weight that compares
+	/// as nothing (NaN) counts as the largest step.
+	/// </summary>
+	private int GetSizeStep(float weight){
+		int lastStep = (SizeStepScales == null || SizeStepScales.Length == 0) ? 0 : SizeStepScales.Length - 1;
+		if (weight < WeightPerSizeStep) {
+			return 0;
+		}
+		float bands = weight / WeightPerSizeStep;
+		if (float.IsNaN (bands) || bands >= lastStep) {
+			return lastStep;
+		}
+		return (int)bands;
+	}
+	private float GetStepScale(int step){
+		if (SizeStepScales == null || SizeStepScales.Length == 0) {
+			return 1f;
+		}
+		return SizeStepScales[Mathf.Min (step, SizeStepScales.Length - 1)];
+	}
 }
